The rename screen opens without saying what is being renamed. It can be opened for a favourite stop or for a favourite connection, and both cases show nothing of the page's own above the rename controls. Someone who arrives from a list of favourites has to rely on memory.

Let the code that opens the screen supply a short text, shown above the rename controls, for either sort of favourite. It should be optional: where no text or only blank text is given, the screen must look and behave exactly as it does now, and existing calls must keep working as written.

The page serves two kinds of favourite, a FavouriteOdv or a FavouriteConnection, and each constructor takes the favourite plus the action to run afterwards. Nothing else comes in, so there is no way for the opener to say anything to the user. The page fills its content with a padded grid that starts out empty, and the only thing ever added to it is a RenameView once the page appears. Whatever context the user gets has to come from that view; the page contributes none.

The obvious first idea is to set the Title of the ContentPage. I don't think that helps here. The departure, stop finder and trip pages all open this screen with PushModalAsync, and a page pushed modally on its own has no navigation bar to display a title in. The text has to be part of the content. Putting it inside RenameView is another option, but that control may well be used elsewhere, and the need belongs to the screen, so I keep it in the page that owns the grid.

The text comes in as a trailing constructor parameter, heading, defaulting to null on both constructors. Today's calls pass a favourite and an action, and those still bind to the same constructors, since the first argument's type is what tells the two apart. I considered choosing a fixed text per favourite type inside the page, but that would put user-facing wording here, untranslated, and would change every existing screen. The opener knows its own context and can pass text it has already localised.

Layout needs some care. A Grid without row definitions behaves as a single row that takes all the space, and that is what the RenameView sits in now. Adding a Label to that same grid without more would put both in row 0, drawn on top of each other. So when there is a heading I define two rows, an Auto row for the label and a Star row for the rest, and the rename view goes in row 1. When there is no heading I define no rows at all, and the view stays in row 0, which is where it lands today.

Two inputs show the difference. With new RenamePage(odv, action), heading is null, the check on blank text fails, _renameViewRow keeps its default of 0, and the grid holds only the RenameView, just as under the present lines. With new RenamePage(odv, action, "Rename stop"), a call the present constructors do not accept, the grid gets its two rows and a bold label reading "Rename stop" in row 0, and the RenameView follows in row 1. A heading of "   " takes the same path as null, so a blank resource string does not leave an odd gap at the top.

The label is built together with the grid and not in OnAppearing. That method can run more than once for the same page, for instance when another page covers this one and then goes away, and each run adds a view. Building the heading there would add a fresh label each time. The present behaviour of adding a RenameView on every appearance is a separate matter, and I leave it alone.

The screen is white by design, so I give the label black text explicitly instead of relying on a platform default that could be light under a dark theme. Alignment I leave at its default, which is the start edge, so it should follow the configured text direction and sit on the right in a right-to-left layout. A long heading wraps by default, and the Auto row grows with it.

Both branches of OnAppearing repeat the same add-and-focus pair, and both now need the row as well. I route them through one small helper, AddRenameView, so the row cannot be set for one kind of favourite and forgotten for the other. The order stays the same: the view joins the grid first and FocusEntry is called after that. The comment at the top of the class calls the grid empty, which is no longer always true, so it has to mention the heading.

A test should pin down the compatible case first: two arguments give a grid with no row definitions and, after appearing, one child in row 0. Then, for each constructor, a real heading gives two rows, the label first and the rename view in row 1, while a blank heading matches the two-argument result. How the view copes with slightly less height on a small phone with the keyboard open still has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Shows a white rename screen for either a favourite ODV or a favourite connection, each
- * constructor storing one of them along with the action to run after renaming. Init applies the
- * configured text direction, loads the XAML and then replaces Content with an empty padded grid.
- * The RenameView itself is added only in OnAppearing, which builds it for whichever favourite is
- * set and focuses its entry.
+ * constructor storing one of them along with the action to run after renaming and an optional
+ * heading. Init applies the configured text direction, loads the XAML and then replaces Content
+ * with a padded grid, which is empty unless a heading was given. The RenameView itself is added
+ * only in OnAppearing, which builds it for whichever favourite is set, places it below any heading
+ * and focuses its entry.
  */
 using Com.Evletro.Common.Profile;
 using Com.Evletro.Common.Util;
@@ -20,18 +21,22 @@
         private FavouriteOdv _favouriteOdv;
         private FavouriteConnection _favouriteConnection;
         private Action _renameAction;
+        private string _heading;
         private Grid _rootGrid;
+        private int _renameViewRow;
 
-        public RenamePage(FavouriteOdv favouriteOdv, Action renameAction)
+        public RenamePage(FavouriteOdv favouriteOdv, Action renameAction, string heading = null)
         {
             _favouriteOdv = favouriteOdv;
+            _heading = heading;
             _renameAction = renameAction;
             Init();
         }
 
-        public RenamePage(FavouriteConnection favouriteConnection, Action renameAction)
+        public RenamePage(FavouriteConnection favouriteConnection, Action renameAction, string heading = null)
         {
             _favouriteConnection = favouriteConnection;
+            _heading = heading;
             _renameAction = renameAction;
             Init();
         }
@@ -51,6 +56,21 @@
                 Padding = new Thickness(16, 32, 16, 16),
             };
 
+            // A heading gets its own row; without one the rename view has the whole grid.
+            if (!string.IsNullOrWhiteSpace(_heading))
+            {
+                _rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                _rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                _rootGrid.Children.Add(new Label
+                {
+                    Text = _heading,
+                    TextColor = Color.Black,
+                    FontSize = 20,
+                    FontAttributes = FontAttributes.Bold,
+                });
+                _renameViewRow = 1;
+            }
+
             // Replaces any Content the XAML set with the padded grid.
             Content = _rootGrid;
         }
@@ -60,16 +80,20 @@
             // If neither favourite is set, no view is added.
             if (_favouriteOdv != null)
             {
-                var view = new RenameView(_favouriteOdv, _renameAction);
-                _rootGrid.Children.Add(view);
-                view.FocusEntry();
+                AddRenameView(new RenameView(_favouriteOdv, _renameAction));
             }
             else if (_favouriteConnection != null)
             {
-                var view = new RenameView(_favouriteConnection, _renameAction);
-                _rootGrid.Children.Add(view);
-                view.FocusEntry();
+                AddRenameView(new RenameView(_favouriteConnection, _renameAction));
             }
+        }
+
+        // Places the view below the heading, if there is one, and focuses its entry.
+        private void AddRenameView(RenameView view)
+        {
+            Grid.SetRow(view, _renameViewRow);
+            _rootGrid.Children.Add(view);
+            view.FocusEntry();
         }
 
     }
